The statistics service keeps four line counts that several threads update, and each count is a bare number that is only safe because every place touching it remembers to use an atomic operation. The same long atomic call is spelled out at every read, addition and reset, and a plain access slipped in later would compile and quietly lose lines. Please simplify this so that the thread-safe handling of a line count is stated once and cannot be bypassed by accident. Public members, their values and the separately locked speed measurement must stay as they are.

The four counts, m_AccumulatedMasterLines, m_ProcessedLines, m_CurrentLastProcessedLines and m_LinesWaitingForBeeingProcessed, are plain long fields. Nothing in their declarations says they are shared between threads. The safety lives entirely at the places that use them: four reads, three additions and three overwrites, each spelling out System.Threading.Interlocked and passing the field by ref. That is ten copies of one rule.

All ten follow the rule today, so there is no wrong number to correct. The weakness is that the type does not hold the rule. Someone adding a further count or a further update can write m_ProcessedLines += lines, and it compiles. The method that takes a delivered stripe even shows both styles next to each other, because m_SpeedLines is legitimately increased with a plain += under m_Lock. A reader has to work out which field belongs to which regime.

I want a small private nested class, LineCounter, that owns the long and offers just what the service needs: read the count through Lines, Add to it, and Set it. The four fields become readonly LineCounter instances, and the Interlocked calls shrink to three, all inside that class. Since its m_Lines field is private, the service cannot touch the raw value with an ordinary operator any more, and the call sites read as what they mean.

It has to be a class and not a struct. A struct looks tempting because it avoids four small allocations, but calling a mutating method on a struct held in a readonly field works on a copy, so an Add would vanish without any warning. Dropping readonly would cure that, only to leave a new trap for the next person who adds the keyword back. Four allocations when the service is constructed are a negligible price, and so is one extra reference to follow per access.

I also leave Lines without a setter. With one, m_ProcessedLines.Lines += lines would compile into an atomic read followed by an atomic write, and an addition from another thread between the two would be lost. That is the very mistake the class is there to prevent. A separate Set method keeps overwriting possible for the reset, the synchronisation and the public LinesWaitingForBeeingProcessed setter, while making it look different from adding.

A lighter option is to import the threading namespace and shorten the calls. That makes the lines shorter but leaves all ten of them, and the fields remain bare longs. Another is to put everything under m_Lock. That would change the locking behaviour of every reader, which a simplification does not need, since each access to these counts is already atomic on its own. I leave m_SpeedLines out of the new class for the opposite reason: it is added to under the lock, next to the stopwatch it belongs with, and making it atomic on its own would suggest that it can be read alone.

The arithmetic stays the same. Take a delivered count of 12000 and a stripe whose Length is 500. The present line does Interlocked.Add on the field and leaves 12500; the new line calls Add(500), which performs the same Interlocked.Add on the inner field and also leaves 12500. Now take 12000 delivered and 9000 processed when SynchroniseStatisticCounters runs. Today the delivered count is exchanged for the value of ProcessedLines and becomes 9000; with Set(ProcessedLines) it becomes 9000 as well, and the waiting count is then set to 0 as before.

That synchronisation is two steps in both forms: first the processed count is read, then the delivered count is overwritten. A repeat finishing in between leaves the two slightly apart. I keep that as it is, because closing the gap would be a change of behaviour and not a simplification. Likewise RepeatProcessed still makes two independent additions, first to the processed count and then to the resettable one, so a reader can briefly see one updated before the other, just as now.

Types and construction need a short check. Interlocked.Add on a long field takes a long, so whatever stripe.Length converts to today it also converts to for a long parameter, and the int passed to RepeatProcessed widens in the same way. The counters are created in field initialisers, which run before the constructor body, so they exist before anything in that body can hand the service to others. The programs that create the service do so with the parameterless constructor, which does not change. The comment on m_CurrentLastProcessedLines stays true too, since only that counter is zeroed by its reset method.

A test should pin down the visible behaviour. After RepeatProcessed(300) and RepeatProcessed(200), both ProcessedLines and CurrentLastProcessedLines are 500; after ResetCurrentLastProcessedLinesCounters the first is still 500 and the second is 0. A second test can run RepeatProcessed(1) many times from several threads and expect the exact total, which would catch a lost update or a counter turned into a struct. Setting LinesWaitingForBeeingProcessed and reading it back covers Set, and calling SynchroniseStatisticCounters afterwards should bring it to 0.

@@ -32,14 +32,14 @@
         /// </summary>
         private readonly Stopwatch m_SpeedWatch = Stopwatch.StartNew();
         private long m_SpeedLines;
-        private long m_AccumulatedMasterLines;
-        private long m_ProcessedLines;
+        private readonly LineCounter m_AccumulatedMasterLines = new LineCounter();
+        private readonly LineCounter m_ProcessedLines = new LineCounter();
         /// <summary>
         /// Grows with each processed repeat, like m_ProcessedLines, but only this counter is zeroed
         /// by ResetCurrentLastProcessedLinesCounters.
         /// </summary>
-        private long m_CurrentLastProcessedLines;
-        private long m_LinesWaitingForBeeingProcessed;
+        private readonly LineCounter m_CurrentLastProcessedLines = new LineCounter();
+        private readonly LineCounter m_LinesWaitingForBeeingProcessed = new LineCounter();
 
         public StatisticsService()
         {
@@ -48,16 +48,16 @@
 
         public ServiceType ServiceType => ServiceType.Statistics;
 
-        public long AccumulatedMasterLines => System.Threading.Interlocked.Read(ref m_AccumulatedMasterLines);
+        public long AccumulatedMasterLines => m_AccumulatedMasterLines.Lines;
 
-        public long ProcessedLines => System.Threading.Interlocked.Read(ref m_ProcessedLines);
+        public long ProcessedLines => m_ProcessedLines.Lines;
 
-        public long CurrentLastProcessedLines => System.Threading.Interlocked.Read(ref m_CurrentLastProcessedLines);
+        public long CurrentLastProcessedLines => m_CurrentLastProcessedLines.Lines;
 
         public long LinesWaitingForBeeingProcessed
         {
-            get { return System.Threading.Interlocked.Read(ref m_LinesWaitingForBeeingProcessed); }
-            set { System.Threading.Interlocked.Exchange(ref m_LinesWaitingForBeeingProcessed, value); }
+            get { return m_LinesWaitingForBeeingProcessed.Lines; }
+            set { m_LinesWaitingForBeeingProcessed.Set(value); }
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
 
         public void NewStripeArrived(CamLineCounters stripe)
         {
-            System.Threading.Interlocked.Add(ref m_AccumulatedMasterLines, stripe.Length);
+            m_AccumulatedMasterLines.Add(stripe.Length);
             lock (m_Lock)
             {
                 m_SpeedLines += stripe.Length;
@@ -101,14 +101,14 @@
 
         public void RepeatProcessed(int lines)
         {
-            System.Threading.Interlocked.Add(ref m_ProcessedLines, lines);
-            System.Threading.Interlocked.Add(ref m_CurrentLastProcessedLines, lines);
+            m_ProcessedLines.Add(lines);
+            m_CurrentLastProcessedLines.Add(lines);
         }
 
         public void SynchroniseStatisticCounters(int numberOfStripeCameras)
         {
             // Sets the delivered count to the processed count, so LineLag starts again from 0.
-            System.Threading.Interlocked.Exchange(ref m_AccumulatedMasterLines, ProcessedLines);
+            m_AccumulatedMasterLines.Set(ProcessedLines);
             LinesWaitingForBeeingProcessed = 0;
         }
 
@@ -124,7 +124,39 @@
 
         public void ResetCurrentLastProcessedLinesCounters()
         {
-            System.Threading.Interlocked.Exchange(ref m_CurrentLastProcessedLines, 0);
+            m_CurrentLastProcessedLines.Set(0);
+        }
+
+        /// <summary>
+        /// A line count that several threads update without a lock. Every access is atomic. It is a
+        /// class, because a struct in a readonly field would be changed on a copy only.
+        /// </summary>
+        private sealed class LineCounter
+        {
+            /// <summary>
+            /// A 64-bit value, which a 32-bit process may read in two halves unless the read goes
+            /// through Interlocked.
+            /// </summary>
+            private long m_Lines;
+
+            public long Lines => System.Threading.Interlocked.Read(ref m_Lines);
+
+            /// <summary>
+            /// The only way to add. Lines has no setter, because "Lines += n" would read and write
+            /// in two steps and lose an addition made by another thread in between.
+            /// </summary>
+            public void Add(long lines)
+            {
+                System.Threading.Interlocked.Add(ref m_Lines, lines);
+            }
+
+            /// <summary>
+            /// Replaces the count, whatever it was before.
+            /// </summary>
+            public void Set(long lines)
+            {
+                System.Threading.Interlocked.Exchange(ref m_Lines, lines);
+            }
         }
     }
 }
